The search in the test picker for orders and visits is too coarse. Typing a code or name shows every department that has one matching test, with all of that department's tests still listed, so a short query barely narrows a long department. Panels ignore the search entirely, and department names do not count as a match. The search should narrow to the matching tests and panels, show a whole department when its own name or code matches, and keep ticked items in view. The screen should also be able to say when a search finds nothing. Ticked choices must survive any search.

Today the picker keeps the whole active catalogue in `all`, a list of `TestPickGroup`, and `Filter` rebuilds `Groups` from it. A group goes into `Groups` when the trimmed query is empty or when any of its tests passes `Matches`, which compares the query with the test's code and name, ignoring case. The group itself is added unchanged, so its `Tests` collection always holds every test of the department. Panels are filled once in `Load` from the active panels of the catalogue, and `Filter` never touches them.

The effect is that the search answers "which departments have a match" and not "which tests match". Take a department with three tests, GLU Glucose, ALT and AST. A search for "glu" today shows that department with all three tests, exactly as with no search at all, and every panel stays listed. For a department with dozens of tests the search gives almost no help, which is the very case it exists for. With the new lines the same search shows the department with only GLU, plus whichever panels have "glu" in their code or name.

The cause is structural. `TestPickGroup` has one collection, built from the `IEnumerable<TestPick>` it is given, and that collection plays two parts: it is what the view shows, and it is what `TestIds` reads the ticks from. A group cannot hide tests without also losing their ticks. So the group needs two lists: every test of the department, kept for good, and the tests the current search shows. `Tests` keeps its name and type as the shown collection, since the view probably binds to it. A new read-only `All` holds every test.

One detail of the group's construction matters here. `Load` passes the tests as a lazy `Select` that creates a new `TestPick` for each catalogue test. If the group enumerated that sequence twice, once for `All` and once for `Tests`, it would get two separate sets of objects. A tick in the view would then never reach the list that `TestIds` reads. The group therefore gets an explicit constructor that materialises the sequence once into `All` and builds `Tests` from that list. The constructor signature stays as it is, so the call in `Load` is unchanged.

The filtering of a group's tests belongs with the group. A `Show(q)` method rebuilds `Tests` and returns whether anything is shown, and `Filter` adds the group to `Groups` only when it shows something. Inside `Show` a test is kept when the query is empty, when it matches by code or name, or when it is ticked. If the group's `Name`, the department code followed by its localised name, contains the query, the whole department is kept. That lets a user type a department code to get the full list back without clearing the search. `Matches` moves from private to internal so the group can use it. It stays a static method of `TestPicker`, so there is only one definition of what a test match means.

Keeping ticked items visible is a deliberate choice. A tick on a test the search has hidden is still counted by `TestIds`. The picker would then send a test the user can no longer see on screen, which is the kind of surprise that adds a wrong test to an order. The alternatives are to drop ticks when a search hides them, which loses work, or to show them only after the search is cleared. Showing them in their group keeps the choice visible at no real cost. The same rule applies to panels.

Panels get the same split. A private `allPanels` list holds every active panel from `Load`, and `Filter` now fills the public `Panels` collection from it: everything when the query is empty, otherwise panels that match by code or name or are ticked. A second `Matches` overload for `PanelPick` compares `Dto.Code` and `Dto.Name`, the two fields `Display` already uses. `PanelIds` must read `allPanels`, not `Panels`, for the same reason `TestIds` must read `All`: a ticked panel that the search hides still counts. Both view models read these two arrays right before building their requests, so this is what keeps their submissions correct.

`Load` changes in step. The filter on empty groups now checks `g.All.Count`, because `Tests` is about to be refiltered anyway. `allPanels` is built as a list instead of `Panels` being filled directly. The existing call to `Filter` at the end of `Load` then fills `Panels`, so with the empty search that `Load` sets, every active panel appears just as before. `Clear` empties `allPanels` along with `all`. Without that, a picker cleared and later searched could bring back panels from an earlier catalogue.

For the "nothing found" message I add a `HasMatches` property. It is false only when the trimmed query is not empty and neither `Groups` nor `Panels` shows anything. An empty catalogue with an empty search is not a failed search, and the message should not appear before the user types anything. It starts true, `Filter` sets it on every run, and `Clear` resets it to true. It goes through `Set`, so the view is told only when the value actually changes.

Language changes need one more step. `Retitle` already asks each group to raise a change on `Name`. Because department names now take part in the search, a department that matched in one language may not match in another. When the trimmed search is not empty, `Retitle` therefore runs `Filter` again. With an empty search nothing is hidden, so it skips the rebuild and avoids needless churn in the collections. The existing callers reach this through `Picker.Retitle()`, unchanged.

Several edge cases behave as before. An empty or all-blank query shows every group with every test and every panel, as today. Tests already on the order (`Existing`) are still shown when they match and are still excluded from `TestIds`. The rule for departments that qualify is unchanged: active ones, in `SortOrder`, with at least one active test. Clearing the search through the `Search` setter, or through `Load`, restores the full lists. A ticked test that matches nothing sits alone in its group during a search, and that group counts as something shown, so `HasMatches` stays true.

A second worked example covers the department match. If a department's `Name` reads "CHEM — Chemistry" and the user types "chem", today the group appears only if one of its tests happens to contain "chem" in its code or name. Otherwise the department vanishes even though its name plainly matches. With the new lines it appears with all of its tests. A panel whose code is "CHEM7", say, also appears, where today it would be listed regardless of the query.

Tests should pin down several cases. A query matching one test of a multi-test department leaves exactly that test in the group's `Tests`, while `All` keeps them all. A department-name match shows the whole department. Ticking a test, searching for something unrelated, and reading `TestIds` still returns that test, and the test stays in the group's `Tests`. The same holds for a ticked panel and `PanelIds`. A query matching nothing leaves `Groups` and `Panels` empty and `HasMatches` false, and clearing the search restores both lists and sets `HasMatches` to true. `Clear` leaves `PanelIds` empty. A test built from a lazy sequence should also confirm that a tick through `Tests` is visible in `TestIds`, which guards the single enumeration in the group's constructor.

@@ -79,13 +79,37 @@
     public string Display => Dto.Code + " — " + Dto.Name;
 }
 
-/// <summary>A department's tests in the picker.</summary>
-public sealed class TestPickGroup(DepartmentDto department, IEnumerable<TestPick> tests) : Observable
+/// <summary>A department's tests in the picker; <see cref="Tests"/> holds those the search shows.</summary>
+public sealed class TestPickGroup : Observable
 {
-    public DepartmentDto Department { get; } = department;
+    public TestPickGroup(DepartmentDto department, IEnumerable<TestPick> tests)
+    {
+        Department = department;
+        // Enumerated once: the same TestPick objects are shown and read back for the ticks.
+        All = tests.ToList();
+        Tests = new ObservableCollection<TestPick>(All);
+    }
+
+    public DepartmentDto Department { get; }
     public string Name => Department.Code + " — " + MainViewModel.LocalName(Department, Loc.Instance.Language);
-    public ObservableCollection<TestPick> Tests { get; } = new(tests);
+    /// <summary>Every test of the department, shown or not.</summary>
+    public IReadOnlyList<TestPick> All { get; }
+    /// <summary>The tests the search shows.</summary>
+    public ObservableCollection<TestPick> Tests { get; }
     public void Retitle() => OnPropertyChanged(nameof(Name));
+
+    /// <summary>
+    /// Shows the tests that match the query and the ticked ones; the whole department when the query
+    /// is empty or matches the department itself. Returns whether any test is shown.
+    /// </summary>
+    public bool Show(string q)
+    {
+        var whole = q.Length == 0 || Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+        Tests.Clear();
+        foreach (var t in All)
+            if (whole || t.IsSelected || TestPicker.Matches(t, q)) Tests.Add(t);
+        return Tests.Count > 0;
+    }
 }
 
 /// <summary>
@@ -96,9 +120,15 @@
 {
     private string search = "";
     private List<TestPickGroup> all = [];
+    private List<PanelPick> allPanels = [];
+    private bool hasMatches = true;
 
     public ObservableCollection<TestPickGroup> Groups { get; } = [];
+    /// <summary>The panels the search shows.</summary>
     public ObservableCollection<PanelPick> Panels { get; } = [];
+
+    /// <summary>False when a search shows no test and no panel.</summary>
+    public bool HasMatches { get => hasMatches; private set => Set(ref hasMatches, value); }
 
     public string Search
     {
@@ -106,9 +136,9 @@
         set { if (Set(ref search, value ?? "")) Filter(); }
     }
 
-    /// <summary>The ticked tests and panels.</summary>
-    public Guid[] TestIds => all.SelectMany(g => g.Tests).Where(t => t.IsSelected && !t.Existing).Select(t => t.Dto.Id).ToArray();
-    public Guid[] PanelIds => Panels.Where(p => p.IsSelected).Select(p => p.Dto.Id).ToArray();
+    /// <summary>The ticked tests and panels, whether the search shows them or not.</summary>
+    public Guid[] TestIds => all.SelectMany(g => g.All).Where(t => t.IsSelected && !t.Existing).Select(t => t.Dto.Id).ToArray();
+    public Guid[] PanelIds => allPanels.Where(p => p.IsSelected).Select(p => p.Dto.Id).ToArray();
 
     public void Load(CatalogDto catalog, IReadOnlyList<DepartmentDto> departments, IReadOnlyCollection<Guid>? existing)
     {
@@ -117,10 +147,9 @@
                 .Where(t => t.DepartmentId == d.Id && t.IsActive && t.DepartmentActive)
                 .OrderBy(t => t.SortOrder)
                 .Select(t => new TestPick(t) { Existing = existing?.Contains(t.Id) == true })))
-            .Where(g => g.Tests.Count > 0)
+            .Where(g => g.All.Count > 0)
             .ToList();
-        Panels.Clear();
-        foreach (var p in catalog.Panels.Where(p => p.IsActive)) Panels.Add(new PanelPick(p));
+        allPanels = catalog.Panels.Where(p => p.IsActive).Select(p => new PanelPick(p)).ToList();
         search = "";
         OnPropertyChanged(nameof(Search));
         Filter();
@@ -129,8 +158,10 @@
     public void Clear()
     {
         all = [];
+        allPanels = [];
         Groups.Clear();
         Panels.Clear();
+        HasMatches = true;
         search = "";
         OnPropertyChanged(nameof(Search));
     }
@@ -138,6 +169,8 @@
     public void Retitle()
     {
         foreach (var g in all) g.Retitle();
+        // Department names change with the language, and the search matches them.
+        if (search.Trim().Length > 0) Filter();
     }
 
     private void Filter()
@@ -145,9 +178,16 @@
         var q = search.Trim();
         Groups.Clear();
         foreach (var g in all)
-            if (q.Length == 0 || g.Tests.Any(t => Matches(t, q))) Groups.Add(g);
+            if (g.Show(q)) Groups.Add(g);
+        Panels.Clear();
+        foreach (var p in allPanels)
+            if (q.Length == 0 || p.IsSelected || Matches(p, q)) Panels.Add(p);
+        HasMatches = q.Length == 0 || Groups.Count > 0 || Panels.Count > 0;
     }
 
-    private static bool Matches(TestPick t, string q) =>
+    internal static bool Matches(TestPick t, string q) =>
         t.Dto.Code.Contains(q, StringComparison.OrdinalIgnoreCase) || t.Dto.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Matches(PanelPick p, string q) =>
+        p.Dto.Code.Contains(q, StringComparison.OrdinalIgnoreCase) || p.Dto.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
 }
